The prototype can start a run from only one set of items. Trying a different build means overwriting the starting weapons, relics and nettle cards in the inspector and losing the previous values, and side slots can only ever start empty. Designers should be able to keep several named builds side by side, each with its own items, side weapons included, and its own adjustments to the starting stats, and pick which one a run begins with. The plain starting values should also accept side weapons. With no build picked, existing setups must start exactly as they do now.

Init reads its starting items straight from the serialized fields: startingNettleCards feeds the nettle deck, startingRelics drives the relic loop and startingWeapons drives the weapon loop. The stats are just as direct, with startingMainSlots, startingHealth, startingResets, startingCoins and startingSparks each going to one setter. There is one value per field and so one possible start per component. Comparing two builds means typing one over the other.

The side slots have a narrower gap. The loop for them starts at 0 and adds a null for each of startingSideSlots, so nothing in the inspector can put a weapon there. A build that is meant to be about its side weapon cannot be expressed at all, and any feature about alternative builds would be half useful without that. sideWeapons is created with the same element type as equippedWeapons, and equippedWeapons already takes a SwordPart made from a definition, so the same construction serves both.

I want a small serializable type nested in the component, holding a name, four item lists and a handful of stat values, plus a list of these and an index that selects one. Init then asks once for the loadout in force and reads everything from it. When nothing is selected, the answer is a loadout wrapped around the existing starting lists, so Init has one path and no branch at each place where items are handed out.

The obvious alternative is several initializer components or prefabs, one per build. Both toolbox classes reach this component through GetComponent, which returns a single one, so a second component on the same object would not be a real choice. Separate prefabs would repeat every stat and drift apart as soon as somebody tunes the base health. An asset type per build would also work, but it adds files and a menu entry for something that is still prototype tuning.

Items and stats deserve different rules. For items, the loadout replaces the starting lists: if the lists were merged, a build could never drop a default weapon or relic. An empty list in a selected loadout therefore means that the run starts with none of that kind, and it does not fall back to the starting list. That has to be said in the summary, because somebody may expect inheritance.

For stats I prefer amounts added to the starting values over absolute ones. One reason is tuning: if the base health moves from 20 to 25, every build moves with it. The other is how Unity treats lists of serializable classes, where an element added to an empty list in the inspector can arrive with zeroed fields, whatever the field initializers say. An absolute health of 0 would be a trap, while an extra health of 0 simply means the usual value. Negative extras are allowed, so a build can trade health for coins.

I do not clamp the sums. The present lines pass startingHealth and the others to their setters without a floor, and a floor for loadouts alone would make the two ways of starting behave differently. A designer who subtracts more health than there is gets the same result as one who enters a bad starting value today.

The selection is an index that defaults to -1, with any negative value meaning the plain starting values. Scenes and prefabs saved before the field exists have no stored value for it, so they should keep the initializer's -1 and start as before. The same holds for the new list of starting side weapons, which is initialised to an empty list and so is not null on a component created from code. The tests fill startingWeapons, startingRelics, startingNettleCards, startingFragments and chanceDeckSize on the component directly, and those fields keep their names, types and meaning.

An index past the end of the list is a mistake that should be loud. Falling back to the default would let somebody playtest the wrong build for an hour without noticing. I throw an InvalidOperationException that gives the index and the number of loadouts, and I resolve the loadout at the very top of Init, ahead of the check for a missing gameState. A bad selection then stops before a game state is created or a run state replaced, and does not leave a half-built run behind.

Take the defaults with one starting weapon and no selection. Today weaponSlotCount is set to 4, equippedWeapons ends with 5 entries, one weapon and four nulls, sideWeapons holds two nulls and health has a maximum of 20. Under the new lines the wrapped loadout has zero extras and an empty side list, so the sums are 4, 2 and 20, the side loop starts at a count of 0, and every one of those results is the same.

Now take a loadout with two weapons, one side weapon, one extra main slot and minus five health. At present there is nowhere to enter it. With it selected, weaponSlotCount becomes 5 and equippedWeapons is padded to 6 entries, two weapons and four nulls. The side loop starts from a count of 1, so sideWeapons holds the weapon and one null, and the health maximum is 15 and filled. The main slot total feeds both the slot count and the padding, so I compute it once; using it in only one of them would give a slot without an entry or the reverse.

Overfull lists follow the rule that the main weapons already have. The padding loop begins at the current count, so if the count is already at the limit it adds nothing and cuts nothing. Three side weapons with two side slots give three entries. I would rather keep that than discard a configured item silently, and it makes the side slots consistent with the equipped ones.

Relics need no special handling, only the right source. The loop removes each definition from relicPool before creating and equipping the relic, so driving it from the loadout removes just the relics that this run owns. A default relic that the chosen build leaves out stays in the pool and can probably still turn up as a reward, which seems right. Consumables get only an extra slot count, since those slots are filled with nulls today and starting consumables are a separate wish.

A test should pin down three things. With the selection left alone, the inventory counts and stats match today's, including two null side slots. With a loadout selected, its items appear and the starting lists' items do not, the side weapon sits ahead of the padding, and the extras show up in slots, health and coins. With an index equal to the number of loadouts, Init throws and the gameState found beforehand still has its old run state. I would also check that selecting another index and calling Init again leaves the configured lists untouched, since the wrapped loadout shares them and Init only reads them.

@@ -3,7 +3,8 @@
  * state exists yet. Init creates the game state with its meta and narrative parts if missing,
  * resets every pool and replays unlock hooks. It then replaces the run state with a new one
  * holding empty inventory lists, starting stats, a new chance deck, starting nettle cards, relics
- * and weapons. Empty slots are null entries padded to the configured counts.
+ * and weapons. Empty slots are null entries padded to the configured counts. The items and any
+ * stat adjustments come from the selected loadout, or from the starting lists if none is selected.
  */
 using BeastBreaker.Roguelike.Prototype.Controllers;
 using BeastBreaker.Roguelike.RogueMovement;
@@ -27,8 +28,37 @@
 {
     public class PrototypeStateInitializer : MonoBehaviour
     {
+        /// <summary>
+        /// A named build that a run can start from. Its items replace the starting lists, so an
+        /// empty list means none of that kind. Its extra values are added to the starting stats
+        /// and may be negative.
+        /// </summary>
+        [Serializable]
+        public class StartingLoadout
+        {
+            public string name;
+
+            [Header("Items")]
+            public List<SwordPartDefinition> weapons = new List<SwordPartDefinition>();
+            public List<SwordPartDefinition> sideWeapons = new List<SwordPartDefinition>();
+            public List<RelicDefinition> relics = new List<RelicDefinition>();
+            public List<NettleCardDefinition> nettleCards = new List<NettleCardDefinition>();
+
+            // Added to the starting stats instead of replacing them, because Unity can zero the
+            // fields of a new list element and zero has to be a harmless value.
+            [Header("Added to stats")]
+            public int extraMainSlots;
+            public int extraSideSlots;
+            public int extraConsumableSlots;
+            public int extraCoins;
+            public int extraSparks;
+            public int extraHealth;
+            public int extraResets;
+        }
+
         [Header("Starting")]
         public List<SwordPartDefinition> startingWeapons;
+        public List<SwordPartDefinition> startingSideWeapons = new List<SwordPartDefinition>();
         public List<RelicDefinition> startingRelics;
         public List<NettleCardDefinition> startingNettleCards;
         public int startingFragments = 0;
@@ -45,6 +75,11 @@
         public int chanceDeckSize = 100;
         public int chanceDeckCopies = 1;
 
+        [Header("Loadouts")]
+        public List<StartingLoadout> loadouts = new List<StartingLoadout>();
+        [Tooltip("Index into the loadouts. A negative value uses the starting lists instead.")]
+        public int selectedLoadout = -1;
+
         private void Awake()
         {
             if(RoguelikeToolbox.I.gameState == null)
@@ -53,6 +88,9 @@
 
         public void Init()
         {
+            // Resolved first, so a bad selection stops Init before any state is touched
+            var loadout = GetSelectedLoadout();
+
             var toolbox = RoguelikeToolbox.I;
 
             // Init metastate if it doesn't exist
@@ -95,20 +133,24 @@
             runState.inventory.relics = new VoList<Relic>();
 
             // Set up stats
-            runState.avatar.weaponSlotCount.SetAmount(startingMainSlots);
+            int mainSlots = startingMainSlots + loadout.extraMainSlots;
+            int sideSlots = startingSideSlots + loadout.extraSideSlots;
+            int consumableSlots = startingConsumableSlots + loadout.extraConsumableSlots;
+
+            runState.avatar.weaponSlotCount.SetAmount(mainSlots);
             // Health and resets get new maximums with FillToMax, while the slot count, coins and
             // sparks have only their amounts set.
-            runState.avatar.health.SetMax(startingHealth, ResourceMaxBehaviour.FillToMax);
-            runState.avatar.resets.SetMax(startingResets, ResourceMaxBehaviour.FillToMax);
-            runState.avatar.coins.SetAmount(startingCoins);
-            runState.avatar.sparks.SetAmount(startingSparks);
+            runState.avatar.health.SetMax(startingHealth + loadout.extraHealth, ResourceMaxBehaviour.FillToMax);
+            runState.avatar.resets.SetMax(startingResets + loadout.extraResets, ResourceMaxBehaviour.FillToMax);
+            runState.avatar.coins.SetAmount(startingCoins + loadout.extraCoins);
+            runState.avatar.sparks.SetAmount(startingSparks + loadout.extraSparks);
 
             runState.avatar.randomChanceDeck = GetFreshRandomDeck();
 
-            runState.avatar.nettleDeck = new VoList<NettleCard>(startingNettleCards.Select(x => new NettleCard(x)));
+            runState.avatar.nettleDeck = new VoList<NettleCard>(loadout.nettleCards.Select(x => new NettleCard(x)));
 
             // START ITEMS
-            foreach (var r in startingRelics)
+            foreach (var r in loadout.relics)
             {
                 // Removes the definition from the relic pool, then adds its new Relic to the
                 // inventory before equipping it.
@@ -118,21 +160,54 @@
                 relic.Equip();
             }
 
-            foreach (var w in startingWeapons)
+            foreach (var w in loadout.weapons)
             {
                 runState.inventory.equippedWeapons.Add(new SwordPart(w));
             }
 
-            // Pads equipped weapons to startingMainSlots + 1 entries: with 4 slots and 1 starting
+            // Pads equipped weapons to mainSlots + 1 entries: with 4 slots and 1 starting
             // weapon, 4 nulls are added, making 5 entries.
-            for (int i = runState.inventory.equippedWeapons.Count; i < startingMainSlots + 1; i++)
+            for (int i = runState.inventory.equippedWeapons.Count; i < mainSlots + 1; i++)
                 runState.inventory.equippedWeapons.Add(null);
 
-            for (int i = 0; i < startingSideSlots; i++)
+            foreach (var w in loadout.sideWeapons)
+            {
+                runState.inventory.sideWeapons.Add(new SwordPart(w));
+            }
+
+            // Side weapons are padded to exactly sideSlots entries, without the additional one.
+            for (int i = runState.inventory.sideWeapons.Count; i < sideSlots; i++)
                 runState.inventory.sideWeapons.Add(null);
 
-            for (int i = 0; i < startingConsumableSlots; i++)
+            for (int i = 0; i < consumableSlots; i++)
                 runState.inventory.consumables.Add(null);
+        }
+
+        /// <summary>
+        /// Returns the loadout that Init builds the run from. With a negative selection this is the
+        /// starting lists wrapped in a loadout that leaves every stat as it is.
+        /// </summary>
+        private StartingLoadout GetSelectedLoadout()
+        {
+            if(selectedLoadout < 0)
+            {
+                return new StartingLoadout()
+                {
+                    name = "Starting lists",
+                    weapons = startingWeapons,
+                    sideWeapons = startingSideWeapons,
+                    relics = startingRelics,
+                    nettleCards = startingNettleCards
+                };
+            }
+
+            if(selectedLoadout >= loadouts.Count)
+            {
+                throw new InvalidOperationException(
+                    "Selected loadout " + selectedLoadout + " does not exist, loadout count is " + loadouts.Count);
+            }
+
+            return loadouts[selectedLoadout];
         }
 
         /// <summary>
